The code that builds the category list for the watchlist popups is harder to read than the small tree it describes. Each layout is created first, and its children and tap handling are attached one by one further down, so nobody can see in one place what a row or the list container holds. Plain path bindings are also wrapped in more ceremony than they need. Make the structure of both templates readable at a glance, so that later layout changes are easy to place. Appearance, bindings, tap behaviour and the order of elements must stay exactly as they are.

Two templates are built here in code. The outer one produces a StackLayout that contains a single list view. The inner one produces a ViewCell whose view is another StackLayout, holding a label and a thin BoxView and carrying a tap gesture. That is a very small tree, yet the code does not look like one. The container is declared at the top of its factory, filled near the end and then returned. The row layout is declared at the top as well and picks up its gesture, its label and its line at three different points.

The cause is the order of construction. Parents come first and children are pushed into them through Add calls, so the parent's own settings sit far from the statement that says what it contains. To learn what a row consists of, I have to collect every mention of itemLayout, and to add an element I have to work out where among those calls it belongs, because the position of an Add decides the vertical order.

I want the opposite order: build the parts that need a name, then write the parent once, with its contents listed inside it. Children and GestureRecognizers are both get-only list properties on the Xamarin.Forms types, and a C# collection initializer on such a property calls Add on the existing list. Writing Children = { listViewWatchlist } therefore does the same work as container.Children.Add(listViewWatchlist). It neither replaces the collection nor needs a setter.

Not everything can move into the tree. The list view needs a variable because it is bound and is also passed to CreateCategoryItemTemplate. The label and the gesture need one because SetBinding is a method call and Tapped is an event, and neither fits in an object initializer. The separator has no binding and no handler, so its variable exists only to be added. I place the BoxView directly in the row's Children, after the label, and its comment about standing in for the disabled list separators moves with it.

The obvious alternative is a helper method for each part, one for the gesture, one for the label and one for the line. I decide against it. Each helper would have exactly one caller, and the reader would hop between methods to reassemble a tree of three elements. WatchlistPage is also a partial class, so every extra private member adds to a surface shared with its other parts. Keeping everything within the two existing factories gives the clearer picture at less cost.

The bindings get a lighter form too. Three of them are a bare path wrapped in new Binding: "CategoryList" for the items source, and "." for both the command parameter and the label text. Xamarin.Forms has a SetBinding extension that takes the path as a string and creates the same Binding with default mode and no converter. The command binding stays as it is, because it names listViewWatchlist as its source and the string form has no argument for that. The difference then carries meaning: the one binding written out in full is the one that looks somewhere other than the current binding context.

Take a category list holding the two strings "Movies" and "Series". Today the "Movies" row gets a label bound to ".", which shows "Movies", and a tap passes "Movies" as the parameter to SelectTemplateCommand on the list view's binding context and also raises LabelItem_Tapped. With the new form the label path is still ".", the parameter path is still "." and the handler is still attached once, so the same tap delivers the same string and the same event. The "Series" row behaves alike with its own value.

The structure can be checked the same way. A row today ends with two children, the label at index 0 and the BoxView at index 1, and one gesture recognizer. The initializer lists nameLabel and then the BoxView, and collection initializers add in written order, so the indexes match. The row keeps its padding of 0, 10, 0, 0, its white background and FillAndExpand, and the line keeps its height of 1 and its EndAndExpand placement. The container keeps zero padding, margin and spacing and its transparent background, with one child.

Timing deserves a thought, since the parents now come into being after their children. The bindings here are only registered while the factory runs. The binding context arrives when the finished content is given one, and Xamarin.Forms passes it down to children and gesture recognizers alike. Nothing in the factories reads the parent before it is returned, so creating it last has no visible effect. The colour resource is still looked up each time a row is built, as before.

It is tempting to drop the zero padding and margin on the container as well, since they look like defaults. I leave them. A value set locally wins over an implicit style, and whether the application defines such a style for StackLayout still has to be checked. Removing them could shift the layout, which is not what this is for.

No caller has to change. Both CategoryPopup and CategoryPopupCustom take their ContentTemplate from CreateCategoryListTemplate, and its signature and result type stay as they are. A useful test creates content from that template and asserts one ListView child with its items bound to CategoryList. It then creates a row from the list's item template and asserts a label followed by a BoxView, exactly one tap recognizer, and a command parameter equal to the row's item once a binding context is set.

@@ -18,14 +18,6 @@
         {
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
-                {
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0),
-                    Spacing = 0,
-                    BackgroundColor = Color.Transparent
-                };
-
                 // The height is fixed at 120 with the scroll bar hidden, so rows beyond that
                 // height are reached only by scrolling.
                 var listViewWatchlist = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
@@ -37,13 +29,19 @@
                     HeightRequest = 120,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Never
                 };
-                listViewWatchlist.SetBinding(ListView.ItemsSourceProperty, new Binding("CategoryList"));
+                listViewWatchlist.SetBinding(ListView.ItemsSourceProperty, "CategoryList");
                 // The list view itself is passed in so that row bindings can reach its binding
                 // context rather than the row's.
                 listViewWatchlist.ItemTemplate = CreateCategoryItemTemplate(listViewWatchlist);
 
-                container.Children.Add(listViewWatchlist);
-                return container;
+                return new StackLayout
+                {
+                    Padding = new Thickness(0),
+                    Margin = new Thickness(0),
+                    Spacing = 0,
+                    BackgroundColor = Color.Transparent,
+                    Children = { listViewWatchlist }
+                };
             });
         }
 
@@ -51,22 +49,14 @@
         {
             return new DataTemplate(() =>
             {
-                var itemLayout = new StackLayout
-                {
-                    Padding = new Thickness(0, 10, 0, 0),
-                    BackgroundColor = Color.White,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
                 var tapGesture = new TapGestureRecognizer();
                 // The path starts from the list view, so the command is looked up on the object
                 // that holds CategoryList, not on the row item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectTemplateCommand", source: listViewWatchlist));
                 // "." binds the whole row item, so the command receives the tapped category
                 // itself.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 tapGesture.Tapped += LabelItem_Tapped;
-                itemLayout.GestureRecognizers.Add(tapGesture);
 
                 var nameLabel = new Label
                 {
@@ -78,21 +68,31 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // The label shows the row item directly, which suits a list of plain values.
-                nameLabel.SetBinding(Label.TextProperty, new Binding("."));
-                itemLayout.Children.Add(nameLabel);
+                nameLabel.SetBinding(Label.TextProperty, ".");
 
-                // A one-unit line pushed to the bottom of each row stands in for the list
-                // separators that are switched off.
-                var separator = new BoxView
+                return new ViewCell
                 {
-                    BackgroundColor = (Color)FindStaticResource("ColorFENNEVOLightGray"),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand
+                    View = new StackLayout
+                    {
+                        Padding = new Thickness(0, 10, 0, 0),
+                        BackgroundColor = Color.White,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        GestureRecognizers = { tapGesture },
+                        Children =
+                        {
+                            nameLabel,
+                            // A one-unit line pushed to the bottom of each row stands in for the
+                            // list separators that are switched off.
+                            new BoxView
+                            {
+                                BackgroundColor = (Color)FindStaticResource("ColorFENNEVOLightGray"),
+                                HeightRequest = 1,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                VerticalOptions = LayoutOptions.EndAndExpand
+                            }
+                        }
+                    }
                 };
-                itemLayout.Children.Add(separator);
-
-                return new ViewCell { View = itemLayout };
             });
         }
     }
